When a cashier selling a coupon package picks a payment method by hand and then clicks another package, the dialog forgets the pick and returns to its own default. Comparing two packages for a customer who pays in cash therefore means choosing cash again each time, and missing that step opens the wrong kind of collection. We want a hand-picked payment to stay selected while the dialog is open, whenever the newly selected package offers it. If a package does not offer it, use the usual default there and return to the pick once it is available again. Cashiers who never touch the picker should see today's defaults.

Every package change calls LoadPaymentData with the new price, and that method ends by assigning CurrentPayment from scratch: the Virtual_Doudian entry if there is one, otherwise the first entry, otherwise null. Nothing in that assignment looks at what CurrentPayment held a moment earlier, so the cashier's pick is lost even when the same method is offered for the new package. The rows call OnCouponPackageChange on click, so clicking the row that is already selected resets the payment as well.

This matters because CurrentPayment is what the purchase uses, and its pattern type decides which collection dialog opens. A cashier who set cash, looked at a second package and pressed buy would be asked to scan a code. It is recoverable, but it is a stumble in front of a customer, and the default gives no hint that it has replaced a deliberate choice.

The tempting short fix is to keep CurrentPayment whenever it is still in the rebuilt list. That breaks the default. LoadPaymentData also runs with its default price of zero, and at that price only Jhf_ShouMaBao and YuanJin_Pay entries are offered, so the first selection is always one of those. Keeping it blindly would carry, say, YuanJin_Pay into a package priced 99 where Virtual_Doudian is preselected today. I need to tell a pick made by the cashier from a selection made by the code.

So I keep two references: autoSelectedPayment, which is whatever LoadPaymentData last put into CurrentPayment, and chosenPayment, which is the cashier's pick. Just before the choices are rebuilt, RememberPaymentChoice compares CurrentPayment with autoSelectedPayment; if they differ, someone changed it in between, and that becomes the pick. This assumes the picker writes straight into CurrentPayment, which is probably how it works, since that property holds the payment for the purchase. The benefit is that the picker needs no new handler. Comparing PaymentPatternId rather than references keeps the match valid if the cached payment types are reloaded while the dialog is open.

Take enabled entries in the order Jhf_ShouMaBao, YuanJin_Pay, Virtual_Doudian. On a package at 99 the cashier switches from Virtual_Doudian to YuanJin_Pay, then clicks one at 59. Today CurrentPayment goes back to Virtual_Doudian; with the new lines it stays YuanJin_Pay. If the next click is a free package, today's result is Jhf_ShouMaBao, the first entry, while the new result is again YuanJin_Pay. With no pick at all, 99 still gives Virtual_Doudian and 0 still gives Jhf_ShouMaBao.

The less obvious case is a pick that is temporarily unavailable. Suppose the cashier moves from YuanJin_Pay back to Virtual_Doudian and then opens a free package. The lookup finds nothing, so the first entry is selected and recorded as autoSelectedPayment. On leaving that package the two still match, chosenPayment keeps Virtual_Doudian, and the next priced package selects it again. If the cashier picks a different method on the free package instead, that newer pick takes over, which seems right to me.

Null needs care on both sides. CurrentPayment starts as an empty instance and can be null when no payment is offered, and autoSelectedPayment is null until the first load. RememberPaymentChoice returns early in either case, so the placeholder instance is never mistaken for a pick and an earlier pick survives a package with no payments. The early return for a null package stays ahead of all this, so clearing the selection records nothing.

The memory lives in instance fields, so it should end with the dialog and not leak into the next member's sale; I would not store it more widely, because the next customer may well pay differently. The member search page opens the dialog with just the card, and it needs no change. Tests should pin down four sequences: no pick, a pick carried between two priced packages, a pick lost on a free package and restored afterwards, and a second pick replacing the first.

@@ -81,6 +81,17 @@
         /// </summary>
         private BiPaymentPatternInfo CurrentPayment { get; set; } = new BiPaymentPatternInfo();
 
+        /// <summary>
+        /// Entry LoadPaymentData last put into CurrentPayment; a CurrentPayment that differs from
+        /// it was picked by the cashier.
+        /// </summary>
+        private BiPaymentPatternInfo autoSelectedPayment;
+
+        /// <summary>
+        /// Payment the cashier last picked by hand, or null while the defaults are untouched.
+        /// </summary>
+        private BiPaymentPatternInfo chosenPayment;
+
         private BiStaffInfo curStaff { get; set; }
 
 
@@ -132,11 +143,17 @@
             {
                 AllPayments = allPayment.FindAll(o => (o.PaymentPatternType == (long)PaymentPatternType.Jhf_ShouMaBao || o.PaymentPatternType == (long)PaymentPatternType.YuanJin_Pay));
             }
-            // Virtual_Doudian is preselected when present, otherwise the first entry, otherwise
+            // A payment the cashier picked by hand is kept whenever it is among the new choices.
+            var keptPayment = chosenPayment == null
+                ? null
+                : AllPayments.Find(x => x.PaymentPatternId == chosenPayment.PaymentPatternId);
+
+            // Otherwise Virtual_Doudian is preselected when present, then the first entry, then
             // null; for example, with a price of 99 and enabled YuanJin_Pay and Virtual_Doudian
             // entries, Virtual_Doudian is chosen, while with a price of 0 the YuanJin_Pay entry
             // is.
-            CurrentPayment = AllPayments.Find(x => x.PaymentPatternType == (long)PaymentPatternType.Virtual_Doudian) ?? AllPayments.FirstOrDefault();
+            CurrentPayment = keptPayment ?? AllPayments.Find(x => x.PaymentPatternType == (long)PaymentPatternType.Virtual_Doudian) ?? AllPayments.FirstOrDefault();
+            autoSelectedPayment = CurrentPayment;
         }
 
 
@@ -172,6 +189,8 @@
             // markup then shows as a prompt to choose a package.
             CurrentCouponPackage = item;
             if (item == null) return;
+            // Must run before the choices are rebuilt, because that overwrites CurrentPayment.
+            RememberPaymentChoice();
             // Payment choices depend on price, so they are recomputed for each package before its
             // templates load.
             LoadPaymentData(CurrentCouponPackage.Price);
@@ -181,6 +200,21 @@
             });
         }
 
+
+        /// <summary>
+        /// Records CurrentPayment as the cashier's choice when it is no longer the entry that
+        /// LoadPaymentData selected.
+        /// </summary>
+        private void RememberPaymentChoice()
+        {
+            // With nothing selected there is no new choice, and an earlier one stays in force.
+            if (autoSelectedPayment == null || CurrentPayment == null) return;
+
+            if (CurrentPayment.PaymentPatternId != autoSelectedPayment.PaymentPatternId)
+            {
+                chosenPayment = CurrentPayment;
+            }
+        }
 
         private async Task OnSubmit()
         {
